The product tests only show that child rows disappear when every product is deleted at once, and that saving sales twice replaces rows when there is a single product. Nothing checks that these operations stay within one product. Deleting A could wipe B's sales, and resaving A's sales or progress could replace B's rows, and every test would still pass. SaveProgress replacement and renaming one file group while another is left alone are not checked at all. The suite should prove that deletes, resaves and file renames affect only the product or files they are given.

The two checks in this test class that test child-row removal and replacement count rows across the whole table. At the end of ProjectProductRecords, a single query sums COUNT(*) over Knowledge_ProjectProductSales and Knowledge_ProjectProductProgress, and it runs only after all three products are gone. SaveSalesReplacesRowsAndEmptyFieldsAreNull calls sales.GetByQueryCount("") with only one product in the database. Both checks are real, but neither can tell "removes this product's rows" apart from "removes every row".

Two bugs would slip through. The first is a Delete that clears the child tables without a product filter. The first test would still reach zero, because it deletes everything anyway. The second is a SaveSales or SaveProgress that deletes every existing row before inserting the new ones. The replacement test has one product, so the count of 1 it expects would still hold. SaveProgress has no replacement check at all. It is only ever called once per product.

The file has no helper for counting child rows per product, so I will add one next to Cell. Children(productId) runs a single SELECT that adds the sales count and the progress count, each filtered on ProjectProductID, and returns it as a long through Convert.ToInt64, just as the existing whole-table check does. The column name ProjectProductID is safe to use on both tables. The sales queries already filter on a.ProjectProductID, and so does GetProgressByQuery, so the progress table almost certainly has that column too.

I considered asserting through sales.GetByQueryCount and GetProgressByQuery only. Those calls filter through the library's own queries, so a defect in a shared join could hide a stray row. A raw count against the tables is harder to fool, and it matches the style of the existing Cell-based check. I still use the library queries where the content of the rows matters, such as which block or which progress text survived.

In ProjectProductRecords, I assert that A has 2 children right after SaveSales(a, "一期") and SaveProgress(a, "2020-03-01±开盘"), one of each. After Delete(a) that drops to 0. Today the test only reaches the total of 0 after B and C are also deleted. Now A's rows are shown to be gone straight after its own delete. The final whole-table check stays exactly as it is.

A new test, DeletingProductsKeepsOtherProductsChildren, gives A, B and C one sales row and one progress record each, then deletes only A. With a correct Delete the per-product counts are { 0, 2, 2 }. With an unfiltered delete they would be { 0, 0, 0 }, so the test catches exactly that mistake. It also checks that the remaining product IDs are { b, c } and that the sales count over all products is 2. It then deletes "b,c" as a list and expects { 0, 0, 0 }, which shows that the comma-separated form clears the children of every product in the list, not just the first.

A second new test, SavingAgainReplacesOnlyThatProductsRows, starts A with sales "一期§二期" and one progress record, and B with sales "一期" and two progress records, so both count 3. It then resaves A with sales "三期" and a single progress record "2020-05-01±清盘". Afterwards A should count 1 + 1 = 2 and B should still count 3. I chose the new progress string on purpose. With two records A would count 3 again, and a test comparing 3 with 3 proves less. I also check the content: A's blocks are exactly { "三期" }, B's are exactly { "一期" }, A's progress contents are { "清盘" } and B's are still { "开盘", "加推" } ordered by a.ProgressDate. That makes replacement, and not appending, visible for SaveProgress for the first time. The SaveSales and SaveProgress results are asserted to have Code 1, as in SalesAndProgress.

SalesAndProgress gets one cheap assertion: after saving one sales record and two progress records, Children(id) is 3. This ties the helper to a case the test has already described in detail. It also shows that the '§' separator produced two progress rows and that the single sales string with no '§' produced one.

PagesStartAtZeroAndTotalsCountEachProductOnce saves two sales rows on A, one on B and none on C. I assert { 2, 1, 0 } from Children right there. Its later comments depend on exactly those counts ("A has 2 and B has 1, giving 3"), so stating them directly makes the setup checkable instead of only described.

In ProjectProductSalesRows, all three sales rows are removed through sales.Delete. Nothing checks that the parent product survives. I add that the product list still holds exactly { p } and that Children(p) is 0. A sales delete that cascades upward would break the first check. A delete that misses rows would break the second, which also covers the progress table even though this test never writes progress. The existing GetByQueryCount(mine) of 0 stays in place.

In SaveSalesReplacesRowsAndEmptyFieldsAreNull, after the resave I add Children(id) == 1 next to the existing count of 1. The existing check counts sales through the library. The new one also confirms that no progress rows appeared from a sales save.

PicturesAndFiles renames only the two FileID 300 files. Nothing confirms that c.jpg under FileID 301 is untouched. I read its FileName back with Cell, expecting "c.jpg", then call GetSystemFileInfo(10, 0, "301", out total) and expect a total of 1 with names { "c.jpg" }. This mirrors the existing "300" call, whose comment already says the total counts only that group. Reusing the files and total variables keeps the test short.

Edge cases: Children on a deleted or never-written product returns 0 rather than throwing, because COUNT(*) always yields one row, so Cell's rows-required behaviour is not a risk. IDs are concatenated into SQL the same way the existing filters are, and they are longs, so no quoting issue arises. Comparisons use Assert.Equal over sequences of long or object, as the file already does. I write Select with a lambda rather than a method group so type inference stays simple. No existing assertion is removed or weakened. Every new one either pins a count the comments already claim or adds a neighbouring product whose rows must survive.

@@ -41,6 +41,16 @@
         static object Cell(string sql)
         {
             return Host.Sql(sql).Rows[0][0];
+        }
+
+        /// <summary>
+        /// Sales rows plus progress records that belong to one product. Zero for a product that
+        /// has none or no longer exists.
+        /// </summary>
+        static long Children(long productId)
+        {
+            return Convert.ToInt64(Cell("SELECT (SELECT COUNT(*) FROM Knowledge_ProjectProductSales WHERE ProjectProductID = " + productId +
+                ") + (SELECT COUNT(*) FROM Knowledge_ProjectProductProgress WHERE ProjectProductID = " + productId + ")"));
         }
 
         [Fact]
@@ -73,11 +83,34 @@
             // products removes these child rows as well.
             product.SaveSales(a, "一期");
             product.SaveProgress(a, "2020-03-01±开盘");
+            Assert.Equal(2, Children(a));
             Assert.Equal(1, product.Delete(a).Code);
+            Assert.Equal(0, Children(a));
             // Delete also takes a comma-separated ID list.
             Assert.Equal(1, product.Delete(b + "," + c).Code);
             Assert.Equal(0, product.GetByQueryCount(""));
             Assert.Equal(0, Convert.ToInt64(Cell("SELECT (SELECT COUNT(*) FROM Knowledge_ProjectProductSales) + (SELECT COUNT(*) FROM Knowledge_ProjectProductProgress)")));
+        }
+
+        [Fact]
+        public void DeletingProductsKeepsOtherProductsChildren()
+        {
+            Host.Reset();
+            long a = Add(100, "A"), b = Add(200, "B"), c = Add(300, "C");
+            // Every product gets one sales row and one progress record.
+            foreach (long id in new[] { a, b, c })
+            {
+                product.SaveSales(id, "一期");
+                product.SaveProgress(id, "2020-03-01±开盘");
+            }
+            Assert.Equal(1, product.Delete(a).Code);
+            // Only A's rows go. B and C keep both of theirs, and the products themselves stay.
+            Assert.Equal(new long[] { 0, 2, 2 }, new[] { a, b, c }.Select(i => Children(i)));
+            Assert.Equal(new[] { b, c }, Ids(product.GetByQuery(10, 0, "", null)));
+            Assert.Equal(2, sales.GetByQueryCount(""));
+            // A list removes the children of every product in it, not only the first.
+            Assert.Equal(1, product.Delete(b + "," + c).Code);
+            Assert.Equal(new long[] { 0, 0, 0 }, new[] { a, b, c }.Select(i => Children(i)));
         }
 
         [Fact]
@@ -98,6 +131,32 @@
             // ProgressDate comes back as DateTime, while the sales dates above come back as
             // strings.
             Assert.Equal(new DateTime(2020, 4, 1), progress.Rows[1]["ProgressDate"]);
+            // One sales row and two progress records.
+            Assert.Equal(3, Children(id));
+        }
+
+        [Fact]
+        public void SavingAgainReplacesOnlyThatProductsRows()
+        {
+            Host.Reset();
+            long a = Add(100, "A"), b = Add(200, "B");
+            Func<long, string> mine = id => " and a.ProjectProductID = " + id;
+            product.SaveSales(a, "一期§二期");
+            product.SaveSales(b, "一期");
+            product.SaveProgress(a, "2020-03-01±开盘");
+            product.SaveProgress(b, "2020-03-01±开盘§2020-04-01±加推");
+            Assert.Equal(3, Children(a));
+            Assert.Equal(3, Children(b));
+            // Saving A again replaces A's sales and progress rather than appending, and B's rows
+            // stay as they were.
+            Assert.Equal(1, product.SaveSales(a, "三期").Code);
+            Assert.Equal(1, product.SaveProgress(a, "2020-05-01±清盘").Code);
+            Assert.Equal(2, Children(a));
+            Assert.Equal(3, Children(b));
+            Assert.Equal(new[] { "三期" }, sales.GetByQuery(10, 0, mine(a), null).Rows.Cast<DataRow>().Select(r => r["BlockInProject"]));
+            Assert.Equal(new[] { "一期" }, sales.GetByQuery(10, 0, mine(b), null).Rows.Cast<DataRow>().Select(r => r["BlockInProject"]));
+            Assert.Equal(new[] { "清盘" }, product.GetProgressByQuery(10, 0, mine(a), "a.ProgressDate").Rows.Cast<DataRow>().Select(r => r["Content"]));
+            Assert.Equal(new[] { "开盘", "加推" }, product.GetProgressByQuery(10, 0, mine(b), "a.ProgressDate").Rows.Cast<DataRow>().Select(r => r["Content"]));
         }
 
         [Fact]
@@ -123,6 +182,12 @@
             DataTable files = product.GetSystemFileInfo(10, 0, "300", out total);
             Assert.Equal(2, total);
             Assert.Equal(new[] { "封面", "侧面" }, files.Rows.Cast<DataRow>().Select(r => r["FileName"]));
+            // Only the listed files are renamed. FileID 301's file keeps its name and is counted
+            // on its own.
+            Assert.Equal("c.jpg", Cell("SELECT FileName FROM System_File WHERE FileID = 301"));
+            files = product.GetSystemFileInfo(10, 0, "301", out total);
+            Assert.Equal(1, total);
+            Assert.Equal(new[] { "c.jpg" }, files.Rows.Cast<DataRow>().Select(r => r["FileName"]));
         }
 
         [Fact]
@@ -164,6 +229,9 @@
             Assert.Equal(1, sales.Delete(a).Code);
             Assert.Equal(1, sales.Delete(b + "," + c).Code);
             Assert.Equal(0, sales.GetByQueryCount(mine));
+            // Deleting sales rows leaves the product itself in place and no child rows behind.
+            Assert.Equal(new[] { p }, Ids(product.GetByQuery(10, 0, "", null)));
+            Assert.Equal(0, Children(p));
         }
 
         [Fact]
@@ -175,6 +243,7 @@
             // sales rows.
             product.SaveSales(a, "一期±±±±±±±±在售§二期±±±±±±±±在售");
             product.SaveSales(b, "一期±±±±±±±±在售");
+            Assert.Equal(new long[] { 2, 1, 0 }, new[] { a, b, c }.Select(i => Children(i)));
             int total;
             // Page index starts at 0: (2, 0) is rows 1–2 and (2, 1) is row 3.
             long[] first = Ids(product.GetByQuery(2, 0, "", null, out total));
@@ -210,6 +279,7 @@
             product.SaveSales(id, "三期±±±±±±±12000");
             DataRow row = sales.GetByQuery(10, 0, "", null).Rows[0];
             Assert.Equal(1, sales.GetByQueryCount(""));
+            Assert.Equal(1, Children(id));
             Assert.Equal("三期", row["BlockInProject"]);
             Assert.Equal(12000m, row["AvgPrice"]);
             Assert.All(new[] { "GroupInProject", "MinPrice", "OpenDate", "DeliveryDate" }, n => Assert.IsType<DBNull>(row[n]));
